The last ten version counters are optional: an older table or a shorter packet may leave them out. When that happens, a fresh instance shows 0, which looks exactly like a counter whose real value is 0. Code that copies or compares versions therefore cannot tell "the other side does not know this counter" from "nothing has changed yet".

Callers should be able to ask, for each optional counter, whether it was actually supplied. A counter assigned directly counts as supplied, and copies keep the answer. Counter values, equality results and the packet layout must stay as they are.

The ten counters from MeroModulVerzio to BeallitasDinamikusVerzio are optional, but the class keeps nothing except their values. The constructor's own comment gives the case: a 22-row table sets MeroModul and BeallitasPC and leaves the other eight at 0. From then on that 0 is an ordinary uint, and nothing records that no row stood behind it.

The packet side has the same gap. FromBytes reads the optional part through ReadFromReaderCheckLength because those counters lie beyond the 80 bytes the length check guarantees. That call is a bare statement for each field, so whatever it finds out about the remaining length is lost as soon as it returns.

This matters because of how callers use the values. One device class assigns ErtesitesVerzio and FelhasznaloErtesitesVerzio straight from a received instance into the shared one, while it compares JarmuVerzio and CegVerzio with a less-than test. In the first case an absent counter can replace a known version with 0, and in the second it silently looks like "nothing newer". Neither place has anything it could check today.

I want one boolean per optional counter, named after the counter with a Has prefix, readable by everyone and writable only inside the class. The required twenty need none, since a source without them is refused. Ten plain properties suit a class that already spells out every counter by name, and a caller can write tv.HasJarmuVerzio next to tv.JarmuVerzio without learning a bit mask.

A single number saying how many optional counters arrived looks tempting, since the packet carries them in a fixed sequence. It fails once somebody assigns one counter by hand: setting CegVerzio on an empty instance says nothing about the ones before it. Callers do assign these properties individually, so the record has to be kept per counter.

A special value such as uint.MaxValue for "absent" is worse. It would change what existing readers get, turn the less-than comparisons upside down, and travel to the other side inside the packet. Nullable properties would let the same less-than comparisons compile and silently give false whenever a counter is absent. Separate flags leave every present read and write alone.

The natural place to raise a flag is the setter. An explicit assignment is a statement that the value is known, even when the value is 0, so MeroModulVerzio = 0 has to set HasMeroModulVerzio to true. The SetMeroModulVerzioFromRow family most likely assigns through these same properties, which would let the table constructor mark exactly the rows it reads without any change to its logic. That is worth confirming before relying on it.

Refresh needs care because it currently goes through the setters. If that stayed, copying from an instance with eight absent counters would mark all ten as supplied. Setting the values first and copying the flags afterwards fixes the usual case but not Refresh called with the instance itself, where the setters would already have overwritten the flags about to be copied. Writing the backing field and the flag together for each optional counter avoids both. The setters do nothing beyond storing the value and raising the flag, so the values come out the same.

In FromBytes the setters are bypassed because the fields are passed by ref, so the flag must come from the read itself. I put a small private method, ReadOptionalCounter, around the existing call. It checks whether at least four bytes remain before the read, lets ReadFromReaderCheckLength do the reading as before, and returns the answer. Deriving flags from data.Length with ten hand-written offsets would also work, but it would be a second list of positions that could drift away from the read order.

Take an 88-byte packet loaded into a fresh instance, with 5 and 7 in the last two counters. Now MeroModulVerzio is 5, BeallitasPCVerzio is 7, and TeruletVerzio is presumably 0, just as it would be if a full packet carried a zero there. With the flags the values are the same, but HasMeroModulVerzio and HasBeallitasPCVerzio are true and HasTeruletVerzio is false, whereas the full packet with a zero gives true for all three.

A torn tail is the other interesting input. With 86 bytes, six remain before the first optional read, so HasMeroModulVerzio becomes true; two remain before the next, so HasBeallitasPCVerzio is false, and so is every later one. This relies on ReadFromReaderCheckLength also wanting four whole bytes for a uint, which its name suggests but which should be checked against its body.

Reusing an instance raises one more question. If a full packet is followed by an 80-byte one, every optional flag is assigned again and becomes false. The numbers themselves are whatever ReadFromReaderCheckLength leaves, probably the earlier ones. I keep that, because clearing them would alter what callers receive. The flag then describes the latest packet, and a false flag means the value should not be trusted as current.

There are two limits I want stated in the property comment. ToBytes always writes all thirty counters, so an instance with absent ones arrives at the receiver as fully supplied; carrying the flags would alter the packet layout, which must not happen. Equals also keeps comparing only counter values. A caller that triggers work when Equals returns false should not start doing so merely because one side was loaded from a shorter source. The existing comments on the setters and on Refresh also need to reflect the new behaviour.

Tests should pin down packets of 80, 86, 88 and 120 bytes with the expected flags, and a 22-row table with only the first two flags true. They should also cover a direct assignment of 0 turning a flag true, Copy preserving a mix of true and false, and Refresh with the instance itself changing nothing. A last one should show that two instances with equal values but different flags are still equal and produce identical bytes.

@@ -5,7 +5,8 @@
  * that the two methods must share. The first twenty counters are always required. The last ten are
  * optional: missing rows leave them at 0, and FromBytes accepts packets that stop after the
  * required part. Refresh, Copy and Equals each cover all thirty counters, so a new counter has to
- * be added to every one of these places.
+ * be added to every one of these places. Each optional counter also has a Has... flag that tells
+ * whether it was supplied at all. Refresh and Copy carry the flags, Equals ignores them.
  */
 using TalsaTix.Communications;
 using TalsaTix.Classes;
@@ -72,7 +73,7 @@
 		/// Consumes rows strictly by position, never by key. Rows 0 to 19 must exist, otherwise the
 		/// DataRowCollection indexer throws. Rows 20 to 29 are read only while the table still has
 		/// rows. For example, a 22-row table sets MeroModul and BeallitasPC and leaves the other
-		/// eight optional counters at 0.
+		/// eight optional counters at 0, with their Has... flags false.
 		/// </summary>
 		public DBTablaVerzio(DataTable dt) : this()
 		{
@@ -121,7 +122,8 @@
 
 		/// <summary>
 		/// The counter properties are plain get/set with no change notification, unlike the
-		/// EntityBase properties in DBTablo.
+		/// EntityBase properties in DBTablo. Setting one of the ten optional counters also marks it
+		/// as supplied, whatever the value is.
 		/// </summary>
 		public uint CsatornaVerzio {
 			get { return _csatornaVerzio; }
@@ -223,54 +225,72 @@
 			set { _hibalistaVerzio = value; }
 		}
 
+		/// <summary>
+		/// The Has... flags tell a missing optional counter apart from one whose value is 0. A flag
+		/// is true once the counter was assigned or the last loaded packet contained it. While it
+		/// is false, the counter value must not be taken as current. ToBytes always writes all
+		/// thirty counters, so the receiver of such a packet sees every flag as true. Equals
+		/// compares only the counter values.
+		/// </summary>
+		public bool HasMeroModulVerzio { get; private set; }
+		public bool HasBeallitasPCVerzio { get; private set; }
+		public bool HasTeruletVerzio { get; private set; }
+		public bool HasErtesitesVerzio { get; private set; }
+		public bool HasFelhasznaloErtesitesVerzio { get; private set; }
+		public bool HasUtvonalCsomopontVerzio { get; private set; }
+		public bool HasUtvonalVerzio { get; private set; }
+		public bool HasJarmuVerzio { get; private set; }
+		public bool HasCegVerzio { get; private set; }
+		public bool HasBeallitasDinamikusVerzio { get; private set; }
+
 		public uint MeroModulVerzio {
 			get { return _meroModulVerzio; }
-			set { _meroModulVerzio = value; }
+			set { _meroModulVerzio = value; HasMeroModulVerzio = true; }
 		}
 
 		public uint BeallitasPCVerzio {
 			get { return _beallitasPCVerzio; }
-			set { _beallitasPCVerzio = value; }
+			set { _beallitasPCVerzio = value; HasBeallitasPCVerzio = true; }
 		}
 
 		public uint TeruletVerzio {
 			get { return _teruletVerzio; }
-			set { _teruletVerzio = value; }
+			set { _teruletVerzio = value; HasTeruletVerzio = true; }
 		}
 
 		public uint ErtesitesVerzio {
 			get { return _ertesitesVerzio; }
-			set { _ertesitesVerzio = value; }
+			set { _ertesitesVerzio = value; HasErtesitesVerzio = true; }
 		}
 
 		public uint FelhasznaloErtesitesVerzio {
 			get { return _felhasznaloErtesitesVerzio; }
-			set { _felhasznaloErtesitesVerzio = value; }
+			set { _felhasznaloErtesitesVerzio = value; HasFelhasznaloErtesitesVerzio = true; }
 		}
 
 		public uint UtvonalCsomopontVerzio {
 			get { return _utvonalCsomopontVerzio; }
-			set { _utvonalCsomopontVerzio = value; }
+			set { _utvonalCsomopontVerzio = value; HasUtvonalCsomopontVerzio = true; }
 		}
 
 		public uint UtvonalVerzio {
 			get { return _utvonalVerzio; }
-			set { _utvonalVerzio = value; }
+			set { _utvonalVerzio = value; HasUtvonalVerzio = true; }
 		}
 
 		public uint JarmuVerzio {
 			get { return _jarmuVerzio; }
-			set { _jarmuVerzio = value; }
+			set { _jarmuVerzio = value; HasJarmuVerzio = true; }
 		}
 
 		public uint CegVerzio {
 			get { return _cegVerzio; }
-			set { _cegVerzio = value; }
+			set { _cegVerzio = value; HasCegVerzio = true; }
 		}
 
 		public uint BeallitasDinamikusVerzio {
 			get { return _beallitasDinamikusVerzio; }
-			set { _beallitasDinamikusVerzio = value; }
+			set { _beallitasDinamikusVerzio = value; HasBeallitasDinamikusVerzio = true; }
 		}		
 
 		/// <summary>
@@ -442,7 +462,9 @@
 		#region Segédfüggvények
 
 		/// <summary>
-		/// Copies all thirty counters from d into this instance through the property setters. A
+		/// Copies all thirty counters from d into this instance, together with the Has... flags of
+		/// the optional ones. The optional counters are written to the backing fields, because
+		/// their setters would mark every one of them as supplied. A
 		/// null d throws NullReferenceException.
 		/// </summary>
 		public void Refresh(DBTablaVerzio d)
@@ -467,16 +489,26 @@
 			ParancsVerzio = d.ParancsVerzio;
 			StrukturaVerzio = d.StrukturaVerzio;
 			HibalistaVerzio = d.HibalistaVerzio;
-			MeroModulVerzio = d.MeroModulVerzio;
-			BeallitasPCVerzio = d.BeallitasPCVerzio;
-			TeruletVerzio = d.TeruletVerzio;
-			ErtesitesVerzio = d.ErtesitesVerzio;
-			FelhasznaloErtesitesVerzio = d.FelhasznaloErtesitesVerzio;
-			UtvonalCsomopontVerzio = d.UtvonalCsomopontVerzio;
-			UtvonalVerzio = d.UtvonalVerzio;
-			JarmuVerzio = d.JarmuVerzio;
-			CegVerzio = d.CegVerzio;
-			BeallitasDinamikusVerzio = d.BeallitasDinamikusVerzio;
+			_meroModulVerzio = d.MeroModulVerzio;
+			HasMeroModulVerzio = d.HasMeroModulVerzio;
+			_beallitasPCVerzio = d.BeallitasPCVerzio;
+			HasBeallitasPCVerzio = d.HasBeallitasPCVerzio;
+			_teruletVerzio = d.TeruletVerzio;
+			HasTeruletVerzio = d.HasTeruletVerzio;
+			_ertesitesVerzio = d.ErtesitesVerzio;
+			HasErtesitesVerzio = d.HasErtesitesVerzio;
+			_felhasznaloErtesitesVerzio = d.FelhasznaloErtesitesVerzio;
+			HasFelhasznaloErtesitesVerzio = d.HasFelhasznaloErtesitesVerzio;
+			_utvonalCsomopontVerzio = d.UtvonalCsomopontVerzio;
+			HasUtvonalCsomopontVerzio = d.HasUtvonalCsomopontVerzio;
+			_utvonalVerzio = d.UtvonalVerzio;
+			HasUtvonalVerzio = d.HasUtvonalVerzio;
+			_jarmuVerzio = d.JarmuVerzio;
+			HasJarmuVerzio = d.HasJarmuVerzio;
+			_cegVerzio = d.CegVerzio;
+			HasCegVerzio = d.HasCegVerzio;
+			_beallitasDinamikusVerzio = d.BeallitasDinamikusVerzio;
+			HasBeallitasDinamikusVerzio = d.HasBeallitasDinamikusVerzio;
 		}
 
 		/// <summary>
@@ -607,6 +639,18 @@
 		}
 
 		/// <summary>
+		/// Reads one optional counter and returns whether the packet still held all of its bytes.
+		/// The read itself is left to ReadFromReaderCheckLength.
+		/// </summary>
+		private static bool ReadOptionalCounter(System.IO.BinaryReader read, ref uint counter)
+		{
+			// The remaining length has to be taken before the read moves the position.
+			bool supplied = read.BaseStream.Length - read.BaseStream.Position >= sizeof(uint);
+			Communications.Packets.ReadFromReaderCheckLength(read, ref counter);
+			return supplied;
+		}
+
+		/// <summary>
 		/// Loads counters from a packet written in ToBytes order, overwriting the backing fields
 		/// directly. Packets shorter than BaseSize are rejected before anything is read, so a
 		/// rejected call leaves the current values unchanged.
@@ -648,19 +692,20 @@
 				Communications.Packets.ReadFromReader(_read, ref _hibalistaVerzio);
 
 				// The ten optional counters lie beyond the 80 bytes that the length check
-				// guarantees, and they are read with ReadFromReaderCheckLength instead of
-				// ReadFromReader.
-				Communications.Packets.ReadFromReaderCheckLength(_read, ref _meroModulVerzio);
-				Communications.Packets.ReadFromReaderCheckLength(_read, ref _beallitasPCVerzio);
-				Communications.Packets.ReadFromReaderCheckLength(_read, ref _teruletVerzio);
-				Communications.Packets.ReadFromReaderCheckLength(_read, ref _ertesitesVerzio);
-				Communications.Packets.ReadFromReaderCheckLength(_read, ref _felhasznaloErtesitesVerzio);
-				Communications.Packets.ReadFromReaderCheckLength(_read, ref _utvonalCsomopontVerzio);
-				Communications.Packets.ReadFromReaderCheckLength(_read, ref _utvonalVerzio);
-				Communications.Packets.ReadFromReaderCheckLength(_read, ref _jarmuVerzio);
-				Communications.Packets.ReadFromReaderCheckLength(_read, ref _cegVerzio);
-
-				Communications.Packets.ReadFromReaderCheckLength(_read, ref _beallitasDinamikusVerzio);				
+				// guarantees, and they are read with ReadOptionalCounter instead of
+				// ReadFromReader. Every flag is assigned again, so after a short packet the
+				// counters it lacks are no longer marked as supplied.
+				HasMeroModulVerzio = ReadOptionalCounter(_read, ref _meroModulVerzio);
+				HasBeallitasPCVerzio = ReadOptionalCounter(_read, ref _beallitasPCVerzio);
+				HasTeruletVerzio = ReadOptionalCounter(_read, ref _teruletVerzio);
+				HasErtesitesVerzio = ReadOptionalCounter(_read, ref _ertesitesVerzio);
+				HasFelhasznaloErtesitesVerzio = ReadOptionalCounter(_read, ref _felhasznaloErtesitesVerzio);
+				HasUtvonalCsomopontVerzio = ReadOptionalCounter(_read, ref _utvonalCsomopontVerzio);
+				HasUtvonalVerzio = ReadOptionalCounter(_read, ref _utvonalVerzio);
+				HasJarmuVerzio = ReadOptionalCounter(_read, ref _jarmuVerzio);
+				HasCegVerzio = ReadOptionalCounter(_read, ref _cegVerzio);
+
+				HasBeallitasDinamikusVerzio = ReadOptionalCounter(_read, ref _beallitasDinamikusVerzio);
 			}
 		}
 		#endregion
